A rewarded-video request is answered only when the ad is rewarded or fails to show. If the player closes the ad early, the caller never hears back. A second request made while one is outstanding silently takes over the first one's callback and reason, so the reward goes to the wrong feature.

Every request should get exactly one answer, including false after an early close, and a reward reported shortly after closing must still count. An overlapping request should be declined with false, unless the earlier ad never opened. Resetting the game forgets any outstanding request, and ad events without a request are ignored, analytics included.

The rewarded-video code keeps its state in two loose fields, showAdCallback and showAdReason, which ShowRewardedVideo overwrites on every call. The callback runs in two places only: with true in RewardedVideoAdRewardedEvent and with false in RewardedVideoAdShowFailedEvent. The closed handler writes a log line and does nothing else, so the most ordinary unhappy outcome, a player who backs out of the video, produces no answer at all.

Take a caller that passes a callback with reason "repair" and a player who closes the ad halfway. Under the present lines the log says "AD closed" and the callback never runs, so a button or spinner waiting on it probably stays as it is. Under the new lines the close starts a wait of 2000 milliseconds, and if no reward has come by then the callback gets false.

The second fault is overlap. Suppose "repair" is requested and its ad is open, and then "prize" is requested. Today both fields now belong to "prize", so when the reward comes, the watched event carries the reason "prize" and the "prize" callback gets true, while "repair" hears nothing. With the new behaviour "prize" gets false at once and "repair" gets true, which is the ad the player actually watched.

Both faults come from having no notion of a request as a thing with a beginning and an end. I therefore put the callback, the reason, the time of the request and whether its ad has opened into one small private class, and hold a single pendingAd reference. Null means nothing is outstanding. All answers for an ad that ran or failed go through CompleteAdRequest, which clears the reference before it calls back, so a request cannot be answered twice and a callback is free to ask for another ad straight away.

The obvious cheaper fix is to call the callback with false directly in the closed handler. I don't trust that, because the reward and close notifications from an ad SDK are separate events and I can't assume the reward always comes first. Answering false on close would then cost a player who watched the whole video their reward. A short grace period covers both orders: if the reward arrives within it, the request is completed with true and the delayed check finds a different pendingAd and does nothing.

The wait uses Task.Delay in an async method. GameContext is a plain class with no coroutines of its own, and the continuation should resume on Unity's main thread provided the SDK raises its events there, which it probably does. I bring Task in through an alias, as the file already does for Stopwatch and CustomEventParams, so it can't become ambiguous with a type from one of the many imported data namespaces.

For an overlapping request I considered keeping the takeover and merely telling the first caller false. That is worse: the ad on screen belongs to the first request, and asking the SDK to show another on top could well raise a show failure that would then be charged to the wrong request. Declining the newcomer without calling IronSource avoids both. It also applies during the grace period, so a late reward can't be credited to a request that has only just been made.

Declining has one danger of its own. If the SDK neither opens the ad nor reports a failure, the pending request would block every later one until a reset, whereas today a later call simply replaces it. So a request whose ad has not opened after 10 seconds counts as abandoned when the next one arrives: the old caller gets false and the new one goes ahead. I check this only when a new request is made, not with a timer, because the game may be paused behind the ad and the opened event may be delivered only once it resumes.

The order inside ShowRewardedVideo matters here. The new request is stored before the abandoned callback runs, so if that callback asks for an ad again, it is declined like any other overlap instead of being overwritten. The request is also stored before IronSource is called, so a failure raised synchronously still finds it.

The opened flag serves the closed handler too. If the reward comes first, the callback may request another ad before the first one's close event arrives. That close must not start the countdown for the new request, and since the new ad hasn't opened yet, the handler leaves it alone.

ResetGame already drops the match context, the fireteam, the leader's choices and the player. An outstanding ad request belongs to that same session: its callback was handed over by code from before the reset, and the reward would be reported with a null Player. I forget it there without calling back, since the start scene is about to load and an answer would probably land in screens being torn down. ResetGame is called from quite a few controllers and from the mediator base, so this is not a rare path.

With a request able to be absent, the started, rewarded and show-failed handlers need to cope with that. Today a reward with no callback set would send its analytics event and then throw on the null delegate. The handlers now return early when nothing is pending, so neither the started nor the watched event is sent without a request behind it. While a request is pending, both events are sent as before, with the reason taken from that request, and the watched event still precedes the callback.

The public signature of ShowRewardedVideo stays the same, and so does the "default" placement. What callers can notice is a false where there used to be silence, and a false that may arrive before ShowRewardedVideo returns when the request is declined. A caller that assumes its callback always runs later would have to be checked, but a show failure already gives the same value, so handling false is nothing new.

A test should drive the handlers in order and count callback calls. Opened then closed gives a single false after the grace period; opened, closed, then rewarded within it gives a single true; opened, rewarded, closed also gives a single true. An overlapping request gets false while the first still gets its true, a request that never opened yields to one made after the timeout, and a reset followed by a reward calls nothing. The 2000 milliseconds is my judgement, and it still has to be checked on devices against the ad networks in use.

@@ -23,6 +23,7 @@
 using WarWings.Mediators;
 using WarWings.Network;
 using Stopwatch = System.Diagnostics.Stopwatch;
+using Task = System.Threading.Tasks.Task;
 using System.Linq;
 using MS.Data.DTO.Request.Events;
 using MS.Data.Entity.Stats;
@@ -329,11 +330,40 @@
         private void RewardedVideoAdOpenedEvent()
         {
             MyLogger.Log("AD opened");
+            if (pendingAd != null)
+                pendingAd.Opened = true;
         }
 
         private void RewardedVideoAdClosedEvent()
         {
             MyLogger.Log("AD closed");
+
+            // A pending request whose ad has not opened yet was made after this ad was answered,
+            // so this close is not its own.
+            if (pendingAd != null && pendingAd.Opened)
+                DeclineUnlessRewarded(pendingAd);
+        }
+
+        /// <summary>
+        /// The reward may be reported after the close, so the request is answered with false only
+        /// when it is still pending once the grace period is over.
+        /// </summary>
+        private async void DeclineUnlessRewarded(RewardedVideoRequest request)
+        {
+            await Task.Delay(AdRewardGraceMilliseconds);
+
+            if (pendingAd == request)
+                CompleteAdRequest(false);
+        }
+
+        /// <summary>
+        /// Clears the pending request before calling back, so the callback may request another ad.
+        /// </summary>
+        private void CompleteAdRequest(bool rewarded)
+        {
+            var request = pendingAd;
+            pendingAd = null;
+            request.Callback(rewarded);
         }
 
         private void RewardedVideoAvailabilityChangedEvent(bool available)
@@ -350,8 +380,11 @@
         private void RewardedVideoAdStartedEvent()
         {
             MyLogger.Log("AD started");
-            // showAdReason is the reason from the latest ShowRewardedVideo call.
-            SendAnalyticsEvent(Stat.GetEconomyAdStartedEvent(Player, showAdReason));
+            // Without a pending request there is no reason to report.
+            if (pendingAd == null)
+                return;
+
+            SendAnalyticsEvent(Stat.GetEconomyAdStartedEvent(Player, pendingAd.Reason));
         }
 
         private void RewardedVideoAdEndedEvent()
@@ -362,16 +395,21 @@
         private void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
         {
             MyLogger.Log("AD rewarded");
-            SendAnalyticsEvent(Stat.GetEconomyAdWatchedEvent(GameContext.Instance.Player, showAdReason));
-            // Completes the pending request with success; a show failure completes it with false
-            // instead.
-            showAdCallback(true);
+            // The request was already answered, or ResetGame has dropped it.
+            if (pendingAd == null)
+                return;
+
+            SendAnalyticsEvent(Stat.GetEconomyAdWatchedEvent(GameContext.Instance.Player, pendingAd.Reason));
+            // Completes the pending request with success; a show failure or a close without reward
+            // completes it with false instead.
+            CompleteAdRequest(true);
         }
 
         void RewardedVideoAdShowFailedEvent(IronSourceError error)
         {
             MyLogger.Log("AD failed: " + error.getDescription());
-            showAdCallback(false);
+            if (pendingAd != null)
+                CompleteAdRequest(false);
         }
 
         /// <summary>
@@ -413,20 +451,60 @@
         }
 
         /// <summary>
-        /// Only one request can be pending at a time: a second ShowRewardedVideo before the first
-        /// finishes replaces both the callback and the reason.
-        /// </summary>
-        private Action<bool> showAdCallback;
-        private string showAdReason;
-
-        /// <summary>
-        /// Requests the "default" placement; the outcome arrives later through the rewarded or
-        /// show-failed handler.
+        /// One ShowRewardedVideo call that still waits for its answer.
+        /// </summary>
+        private class RewardedVideoRequest
+        {
+            public readonly Action<bool> Callback;
+            public readonly string Reason;
+            public readonly DateTime RequestedAt = DateTime.UtcNow;
+            public bool Opened;
+
+            public RewardedVideoRequest(Action<bool> callback, string reason)
+            {
+                Callback = callback;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// How long after the close a reward is still accepted.
+        /// </summary>
+        private const int AdRewardGraceMilliseconds = 2000;
+
+        /// <summary>
+        /// A request whose ad has not opened after this time no longer blocks a new one.
+        /// </summary>
+        private const int AdOpenTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Only one request can be pending at a time; null when none is.
+        /// </summary>
+        private RewardedVideoRequest pendingAd;
+
+        /// <summary>
+        /// Requests the "default" placement. The callback runs once: with true when the ad is
+        /// rewarded, with false when it fails to show or is closed without a reward. While another
+        /// request is pending, the new one is answered with false at once. ResetGame drops the
+        /// pending request without an answer.
         /// </summary>
         public void ShowRewardedVideo(Action<bool> callback, string reason)
         {
-            showAdReason = reason;
-            showAdCallback = callback;
+            var previous = pendingAd;
+            if (previous != null &&
+                (previous.Opened || (DateTime.UtcNow - previous.RequestedAt).TotalSeconds < AdOpenTimeoutSeconds))
+            {
+                MyLogger.Log("AD declined, another request is pending: " + previous.Reason);
+                callback(false);
+                return;
+            }
+
+            // The new request is stored first, so a callback that asks for an ad again is declined
+            // instead of being overwritten.
+            pendingAd = new RewardedVideoRequest(callback, reason);
+            if (previous != null)
+                previous.Callback(false);
+
             IronSource.Agent.showRewardedVideo("default");
         }
 
@@ -470,6 +548,8 @@
             // The squad leader's choice goes with the squad.
             instance.FIreteamLaderChosenGameMode = null;
             instance.FIreteamLaderChosenMapName = "";
+            // The callback belongs to the session that ends here, so it is not called.
+            instance.pendingAd = null;
             instance.Player = null;
             if (SceneManager.GetActiveScene().name != SceneController.AppStartScene)
                 SceneManager.LoadScene(SceneController.AppStartScene);
